Confirming an invite on a stranger row gives the user no feedback. The stranger quietly moves into the friend list. The page and friend-count labels, hidden when the button was pressed, stay hidden, because nothing restores them after a confirmed send. If the row's stranger is no longer in the stranger list, confirming does nothing at all and the labels also stay hidden. A confirmed invite should end with the existing "invite sent" popup naming the friend, and closing it should bring the labels back. A confirm that finds no matching stranger should send nothing and restore the labels.

Pressing the invite button calls LabelEnabled(false) and opens the confirmation popup. Cancelling runs SendCancel, which re-enables the three labels. Confirming runs SendMessge. It walks Constants.StrangerRankList looking for the stranger whose Idx matches the parent object's name. For that stranger it moves the entry into friendRankList, reports the invite to the server, credits InviteCount and FriendScore, saves, refreshes the ranking and calls inviteObj.SetInviteInfo(). Then it breaks. Nothing on that path calls LabelEnabled(true). The labels are the invite screen's CurrentPageLabel, TotalPageLabel and MyFriendsCount, shared by every row. They therefore stay disabled after a successful invite, unless SetInviteInfo happens to re-enable them, which I doubt.

The file already holds the pieces for a proper ending. InviteSendMessageComplete shows text 14090 formatted with the friend's name, and InviteOK is the empty callback meant for it. Neither is reached from this file. So the missing feature is to show that completion popup after a confirmed invite and to let its callback restore the labels.

There is a second gap. If no stranger matches, for example because the stranger list changed while the confirmation popup was open, the loop ends without doing anything. The labels are then left hidden for good. That path should send nothing, credit nothing and call LabelEnabled(true) straight away.

The awkward part is that SetInviteInfo rebuilds the rows and, as the existing comment says, replaces the row this component sits on. InviteSendMessageComplete reads gameObject.transform.parent.name. That works only while the row still exists, and it is not something the popup callback should rely on. So I read the parent's name once, at the top of SendMessge, into a local rowKey. The loop compares against it, and it is passed into InviteSendMessageComplete, which now takes the key as a parameter instead of reading the hierarchy. Since OnClick already looks up Constants.DicKakaoFriends by that same parent name, the friend name in the popup matches the one in the confirmation.

InviteOK will only call LabelEnabled(true). The labels live on the invite UI rather than on the row, so they outlive the replaced row. InviteOK touches no gameObject, which keeps it safe even if this component has been destroyed by the time the popup closes. The error paths pass their callback for both popup buttons, and I follow that pattern so that either way of closing the popup restores the labels. Before, null was passed as the second callback, but the method was never called, so no existing behaviour depends on that.

I considered calling LabelEnabled(true) directly after SetInviteInfo instead. That would fix the labels but still give no feedback. It would also leave the completion popup and InviteOK dead. Turning the loop into a separate lookup followed by the actions would be tidier, but the remove-then-break pattern already works and is documented, so I leave the body of the match alone and only set an invited flag before the break.

Take a row named "1234" whose stranger with Idx 1234 is in StrangerRankList. Today, confirming moves the stranger, credits the user, rebuilds the lists, and leaves all three labels disabled with no message. With the change, the same bookkeeping happens, then the 14090 popup appears with DicKakaoFriends["1234"], and closing it shows the labels again. If the list no longer holds 1234, today nothing happens and the labels stay hidden. Afterwards nothing is sent or credited, and the labels come back at once with no popup.

The error handler, the confirmation text and the server call are untouched, and so are the public CountLabel fields that the scene setup assigns. The count of InviteSendMsg components under InviteList does not change either. A test should confirm an invite for a present stranger and check that the completion popup is raised and that the labels are enabled again once it closes. A second test should confirm on a row whose stranger is missing and check that friendRankList, InviteCount and FriendScore are unchanged and the labels are enabled. The header comment also needs to describe the new ending.

@@ -1,9 +1,10 @@
 /*
  * Handles the invite button on one stranger row, whose parent object is named after the stranger's
  * Idx. A click hides the row's count labels and asks for confirmation. Cancelling brings the
- * labels back. Confirming moves the stranger into the friend list, credits the user and rebuilds
- * the ranking and invite lists. The remaining methods show result or error popups for a send and
- * restore the labels.
+ * labels back. Confirming moves the stranger into the friend list, credits the user, rebuilds
+ * the ranking and invite lists and shows the "invite sent" popup, whose callback restores the
+ * labels. A confirm whose stranger is no longer listed sends nothing and restores the labels at
+ * once. The remaining methods show error popups for a send and restore the labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,19 @@
     
     void InviteOK()
     {
+        // The invited row has been replaced by now; only the shared labels are touched.
+        LabelEnabled(true);
     }
 
     void SendMessge()
     {
+        // Read once: SetInviteInfo replaces this row before the completion popup is shown.
+        string rowKey = gameObject.transform.parent.gameObject.name;
+        bool invited = false;
+
         foreach (var stranger in Constants.StrangerRankList)
         {
-            if (stranger.Idx.ToString() == gameObject.transform.parent.gameObject.name)
+            if (stranger.Idx.ToString() == rowKey)
             {
                 // Removing inside foreach works only because the loop breaks right after; another
                 // MoveNext on the changed list would throw.
@@ -58,10 +65,19 @@
                 // which replaces the row this component sits on.
                 inviteObj = UIManager.inviteUI;
                 inviteObj.SetInviteInfo();
+                invited = true;
                 break;
             }
         }
 
+        if (!invited)
+        {
+            // The stranger left the list while the confirmation was open; nothing is sent.
+            LabelEnabled(true);
+            return;
+        }
+
+        InviteSendMessageComplete(rowKey);
     }
 	
     private void InviteSendMessage(string _reId)
@@ -71,9 +87,9 @@
         
     }
 
-    private void InviteSendMessageComplete()
+    private void InviteSendMessageComplete(string rowKey)
     {
-        UIManager.MessgePopUp(1, string.Format(WildShotConstController.getText(14090), Constants.DicKakaoFriends[gameObject.transform.parent.name]), InviteOK, null);
+        UIManager.MessgePopUp(1, string.Format(WildShotConstController.getText(14090), Constants.DicKakaoFriends[rowKey]), InviteOK, InviteOK);
 
     }
 
